When the job selection by job type, location and status is asked to map a stored procedure parameter it does not know, the ArgumentException it throws carries only that parameter's name as its message. Nothing says what failed, which stored procedure was involved or which names are accepted, so a casing slip or a stray '@' is hard to spot. Make the error explain this and identify the offending argument. Keep the exception type and all successful mappings unchanged.

MapDbParameterToBusinessEntityProperty switches on the incoming name and knows three values: jobTypeID, locationID and statusID. Everything else reaches the default branch, which passes dbParameter to the single-argument ArgumentException constructor. That argument is the message, not the name of the bad argument, so the exception's text is just the rejected value and ParamName stays unset. Whoever reads it in a log gets one bare word with no hint that a mapping was attempted.

The most likely mistakes make that worse. With "@jobTypeID" the present message is "@jobTypeID", which looks like a perfectly good parameter name. With an empty string the message is empty too. Under the new lines "@jobTypeID" gives a text starting "No identity property is mapped to parameter '@jobTypeID' of stored procedure GetJobByJobTypeIDAndByLocationIDAndByStatusID", followed by the three expected names and the remark that casing must match and no leading '@' is allowed. An empty string shows up as '' inside the same sentence, so it is still understandable.

The message has to repeat the procedure name and the three parameter names, which already stand as literals in ConstructSelectCommand and again in the case labels. Writing them a third time inside an error text invites a message that lies after a rename. I therefore put them in private constants and let the command, the case labels and the message all read from those. Constants are valid case labels, and their values are identical to today's literals, so the command still names the same procedure and passes the same three Int32 inputs. The returned strings stay as literals, because they stand for property names on the identity, not for procedure parameters, and only happen to be spelled alike.

I considered making the match more forgiving, by trimming the '@' or ignoring case, since the message now talks about exactly those slips. That would change which inputs succeed, though, and the aim here is only to explain the failure. I also keep ArgumentException itself and do not move to a more specific type, so any handler that catches it works as before. What a caller can notice is the new text and that ParamName is now "dbParameter"; the framework normally adds that name to Message as well. Code that reads the parameter name back out of Message would be affected, which seems unlikely but is worth a quick check.

A null name also lands in the default branch, since a switch on a null string matches none of the labels. string.Format renders a null argument as nothing, so it reads like the empty case and still throws ArgumentException. The rejected name goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting. The comment in that branch needs a small update, because a further procedure parameter now needs a constant and a mention in the message besides its case.

JobRepository, JobCoalRepository and JobMineralsRepository all create this factory with no arguments, and that keeps compiling because the constants are private. A test should pin that the three known names still return the same strings, and that "@jobTypeID" and "JobTypeID" each throw ArgumentException with ParamName "dbParameter" and a message containing the rejected name, the procedure name and all three accepted names.

@@ -10,15 +10,22 @@
 	/// </summary>
 	internal sealed class GetJobByJobTypeIDAndByLocationIDAndByStatusIDSelectionFactory : ISelectionFactory<GetJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity>, IDbToBusinessEntityNameMapper
 	{ 
+        // Names of the stored procedure and its parameters, shared by the command, the
+        // parameter mapping and the mapping's error message so that they cannot drift apart.
+        private const string StoredProcedureName = "GetJobByJobTypeIDAndByLocationIDAndByStatusID";
+        private const string JobTypeIDParameter = "jobTypeID";
+        private const string LocationIDParameter = "locationID";
+        private const string StatusIDParameter = "statusID";
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, GetJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity)
 		{
             // create a command which calls the sproc.
-            DbCommand command = db.GetStoredProcCommand("GetJobByJobTypeIDAndByLocationIDAndByStatusID");
-            db.AddInParameter(command, "jobTypeID", System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.JobTypeID);
-            db.AddInParameter(command, "locationID", System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.LocationID);
-            db.AddInParameter(command, "statusID", System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.StatusID);
+            DbCommand command = db.GetStoredProcCommand(StoredProcedureName);
+            db.AddInParameter(command, JobTypeIDParameter, System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.JobTypeID);
+            db.AddInParameter(command, LocationIDParameter, System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.LocationID);
+            db.AddInParameter(command, StatusIDParameter, System.Data.DbType.Int32, getJobByJobTypeIDAndByLocationIDAndByStatusIDIdentity.StatusID);
             return command;
         }
 
@@ -33,19 +40,28 @@
 		    // other casing falls to the default.
 		    switch (dbParameter)
 		    {
-		        case "jobTypeID":
+		        case JobTypeIDParameter:
 		            // The returned names start with a lower-case letter while the identity's
 		            // properties are JobTypeID, LocationID and StatusID, so any lookup that
 		            // compares names case-sensitively will not find them.
 		            return "jobTypeID";
-		        case "locationID":
+		        case LocationIDParameter:
 		            return "locationID";
-		        case "statusID":
+		        case StatusIDParameter:
 		            return "statusID";
 		        default:
 		            // Any parameter outside these three throws, so adding a parameter to the
-		            // stored procedure also needs a case here.
-		            throw new ArgumentException(dbParameter);
+		            // stored procedure also needs a constant, a case here and a mention in
+		            // the message below.
+		            throw new ArgumentException(
+		                string.Format(
+		                    "No identity property is mapped to parameter '{0}' of stored procedure {1}. Expected {2}, {3} or {4}, with the same casing and no leading '@'.",
+		                    dbParameter,
+		                    StoredProcedureName,
+		                    JobTypeIDParameter,
+		                    LocationIDParameter,
+		                    StatusIDParameter),
+		                "dbParameter");
 		    }
 		}
 
